The filter selector always derives its delay tap from the index it is constructed with, so index and tap cannot be chosen independently. Let a caller optionally state the zero-based tap, rejecting negative values. Callers that give no tap must keep today's result.

The constructor takes an `index` and computes `tapIndex` as `index - 1`. This is the only way to choose the tap, so a selector for tap 0 has to be built with index 1. The `index` argument probably also positions the assigner among its neighbours, which is a separate concern from which tap the selector acts on. If a layout numbers its assigners from 0, or places several groups of them in one range, the subtraction gives the wrong tap. The existing comment already admits this for index 0, which yields -1.

I add an optional last parameter, `int? tap = null`, and use its value when it is present. Changing the subtraction itself would move the tap of every selector that relies on it. A numeric default such as -1 would also be awkward, because -1 is exactly what index 0 produces today, and the two cases should stay distinct. With a nullable parameter, leaving the tap out is clearly different from giving any number, and existing calls with six arguments still compile.

With index 5 and no tap, `tapIndex` is 4 both now and afterwards. If index 5 really belongs to tap 0, there is no way to express that today, whereas passing `tap: 0` will give 0. Index 0 without a tap still yields -1; I leave that alone because callers may depend on it. An explicit negative tap has no such history, so it throws `ArgumentOutOfRangeException`. The check comes first in the constructor body, so a bad tap fails before `SetFunctions` is called. A null tap passes the check, because a lifted comparison with null is false.

I do not check an upper bound, since the number of taps is probably known only to the `BitmapType` block. A test should pin down that index 5 without a tap gives 4, that index 5 with tap 0 gives 0, and that tap -1 throws. The case with tap 0 matters most, because it shows that zero counts as a given value and does not fall back to the index.

@@ -20,9 +20,17 @@
             AssignerRegularity regularity,
             int index,
             BitmapType block,
-            string legendSuffix)
+            string legendSuffix,
+            int? tap = null)
             : base(defaultValue, null, false)
         {
+            // Only an explicit tap is checked here, before any function is registered; a null tap
+            // never compares as negative and falls back to the index below.
+            if (tap < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(tap), tap, "The tap is zero-based and must not be negative.");
+            }
+
             this.block = block;
 
             // One extra slot, because entry 0 is repeated without the suffix at the front; an
@@ -40,8 +48,9 @@
             var masterSlaveFunctionSelect = new LinkToMasterSlaveGenericGrouping(this);
             SetFunctions(functionSelect, storageFunctionSelect, masterSlaveFunctionSelect);
 
-            // Index 1 gives tap 0; an index of 0 would yield -1.
-            tapIndex = index - 1;
+            // An explicit zero-based tap wins, so that the index can be chosen independently of it.
+            // Without one the index decides: index 1 gives tap 0; an index of 0 would yield -1.
+            tapIndex = tap ?? (index - 1);
         }
         
         private readonly BitmapType block;
